Engagement timing cannot be paused. Time that the app spends backgrounded or idle inside a session counts as engaged time, so the session length logged at logout and saved as engagement data is too large. A session should be able to pause and resume without ending, and paused time should not count.

Today the session length comes from two timestamps only. `TrackTimeEngage(true)` stamps `engagementStart` and clears `engagementEnd`. A stop stamps `engagementEnd` once. `GetEngagementSession` returns `(engagementEnd ?? DateTime.Now) - engagementStart` in seconds. The only choices are running or ended. If the app is suspended and comes back, a caller must either leave the clock running, which counts the gap, or stop it. Stopping cannot be undone, because a later `TrackTimeEngage(true)` starts over. The orchestrator probably feeds this number into saved engagement data, so the inflation ends up there too.

I want a pause that leaves the session open and a resume that carries on. I add two public methods, `PauseEngagement` and `ResumeEngagement`, and two fields: the pause start and the total time paused. I considered treating a stop followed by a start as a pause, but that would change what `TrackTimeEngage` means for every caller that uses it today. Keeping the new calls separate leaves existing behaviour the same, and callers that never pause get the same number.

On edge cases: a pause only takes effect while a session is running and not already paused, so a second pause keeps the first pause time. A resume after the session has ended is ignored. When a stop arrives during a pause, `GetEngagementSession` counts the open pause up to `engagementEnd`. A live query during a pause counts it up to now, so the value stays frozen while paused. A new start clears both pause fields. Sessions that were never started still return 0. The field comment that says the length "keeps growing" needs to mention pauses.

Example: start at 10:00:00, pause at 10:02:00, resume at 10:03:00, stop at 10:05:30. That gives 330 seconds today and 270 seconds with the change. A session started at 10:00:00, paused at 10:02:00 and stopped at 10:05:30 while still paused gives 120 seconds. A test should pin down both of these cases, plus an unpaused 330-second session that stays at 330.

@@ -22,9 +22,18 @@
         /// </summary>
         private DateTime engagementStart;
         /// <summary>
-        /// Null while a session runs, so the measured length keeps growing until a stop sets it.
+        /// Null while a session runs, so the measured length keeps growing, except while paused,
+        /// until a stop sets it.
         /// </summary>
         private DateTime? engagementEnd;
+        /// <summary>
+        /// When the current pause began, or null when the session is not paused.
+        /// </summary>
+        private DateTime? engagementPauseStart;
+        /// <summary>
+        /// Time spent in finished pauses of the current session; it does not count as engaged.
+        /// </summary>
+        private TimeSpan engagementPaused;
 
         public static AnalyticsManager Instance
         {
@@ -74,17 +83,38 @@
 
         public void TrackTimeEngage(bool StartLogTorF)
         {
-            // A start clears the end, so the next stop closes the new session. A stop is ignored
-            // when no session ever started or the session has already ended, so the first end time
-            // is kept.
+            // A start clears the end and any pause, so the next stop closes the new session. A stop
+            // is ignored when no session ever started or the session has already ended, so the
+            // first end time is kept.
             if (StartLogTorF)
             {
                 engagementStart = DateTime.Now;
                 engagementEnd = null;
+                engagementPauseStart = null;
+                engagementPaused = TimeSpan.Zero;
             }
             else if (engagementEnd == null && engagementStart != default(DateTime))
             {
                 engagementEnd = DateTime.Now;
+            }
+        }
+
+        public void PauseEngagement()
+        {
+            // Only a running, unpaused session can pause; a second pause keeps the first pause time.
+            if (engagementEnd == null && engagementStart != default(DateTime) && engagementPauseStart == null)
+            {
+                engagementPauseStart = DateTime.Now;
+            }
+        }
+
+        public void ResumeEngagement()
+        {
+            // After a stop the open pause is counted up to the end time, so a late resume is ignored.
+            if (engagementEnd == null && engagementPauseStart != null)
+            {
+                engagementPaused += DateTime.Now - engagementPauseStart.Value;
+                engagementPauseStart = null;
             }
         }
 
@@ -106,8 +136,15 @@
         public double GetEngagementSession()
         {
             // Example: a session started at 10:00:00 and ended at 10:05:30 gives 330 seconds; a
-            // session still running is measured up to now; one never started gives 0.
-            return engagementStart == default(DateTime) ? 0 : ((engagementEnd ?? DateTime.Now) - engagementStart).TotalSeconds;
+            // session still running is measured up to now; one never started gives 0. Paused time,
+            // including a pause still open, is left out.
+            if (engagementStart == default(DateTime))
+            {
+                return 0;
+            }
+            DateTime end = engagementEnd ?? DateTime.Now;
+            TimeSpan paused = engagementPaused + (engagementPauseStart.HasValue ? end - engagementPauseStart.Value : TimeSpan.Zero);
+            return (end - engagementStart - paused).TotalSeconds;
         }
 
         private static void Log(string name, params object[] values)
